Preparing a project for offline use is slow because it works through its addresses one at a time. For each address that still needs data it waits for the parcel geometry and then the GRB build before it even starts the next address. On a project with dozens of addresses the user waits for the full sum of all those round trips. Preparation should overlap several addresses, with a small fixed limit so the services are not flooded. The counts, the progress reports and the cancellation behaviour must stay as they are today.

Today PrepareProjectAsync walks the address list in a plain foreach. Each address that lacks its lot geometry awaits AddressProvider.GetAdressLot, and each that lacks a GRB snapshot then awaits CacheGrbForAddress, which runs view.AutoFetchGRB. The next address only starts after whichever of those it awaits finish. These awaits are almost certainly network-bound. The loop therefore spends nearly all of its time idle, and the total time grows with the number of addresses times the latency of two fetches. This is the hot path of the whole feature, and it is where the time goes.

The work for one address does not depend on any other address. Each iteration reads only its own Address, the alreadyCached set that is filled once before the loop, and the shared counters. CacheGrbForAddress builds a fresh PlanView and Plan for each call, so two calls share no view state. That makes the loop safe to overlap, as long as the counters and the progress count are updated safely.

I want to keep the work on the caller's context. PlanView is a view type, and it probably expects to be created on the thread that started preparation. Parallel.ForEachAsync or Task.Run would move the bodies onto pool threads, so I rule both out. I turn the loop body into a local async function, PrepareOneAsync, and start one call per address from a driver loop. That loop takes a slot from a SemaphoreSlim sized by a new MaxParallelAddresses constant, set to 4, before starting each call. Every call starts on the caller's context, and the awaits inside it interleave, so up to four fetches are in flight at once. The slot is released in the existing finally block, which already runs on every path, including the early return for addresses that are already ready. I use a semaphore rather than starting every task and awaiting Task.WhenAll, because an unbounded start would send every address's requests at the same moment.

The counters cannot stay as result.X++. Properties cannot be passed by ref, and without a synchronization context the continuations may run on several threads at once. I move the counts into locals and bump them with Interlocked.Increment, then copy them into result after Task.WhenAll. The result is still filled in before the closing Log.Information reads it. The done counter is handled the same way, and each progress report carries the value that Interlocked.Increment returns.

Cancellation keeps its meaning. The check moves into the driver loop, after a slot is acquired and before the next address starts. If cancellation has been requested, the driver releases that slot, sets result.Cancelled, and stops starting new work. Work that is already in flight finishes and is counted, just as the current loop finishes the address it is on before it checks again. Cancelled is written only from the driver loop, so it needs no interlocking. An address that never starts reports no progress, which also matches the current behaviour.

Take an example of 10 addresses where 2 already have both a lot and a snapshot and 8 need a GRB build. Today the 8 builds run strictly one after another, and the run ends with AlreadyReady 2, GrbCached plus Failed equal to 8, and a final progress report of (10, 10). With the new code the same counters come out and the last report is still (10, 10), but at most 4 builds are pending at any moment. If cancellation is requested while the first four are running, those four complete. The driver then sees the token when the next slot frees, sets Cancelled, and the remaining addresses are neither counted nor reported.

One difference is visible. When no context serializes the continuations, progress reports can arrive slightly out of order, for example (6, 10) before (5, 10), although each done value is reported exactly once. Two other points still have to be checked: that AddressProvider.GetAdressLot and GrbCacheService tolerate concurrent calls for different addresses, and that the alreadyCached set is safe for concurrent reads, which holds for the usual set types. The comment about the cache id set and the method and helper summaries need updating to describe the overlapped run.

A test should pin down several things with fake providers. No more than four addresses may be in flight at once. The counters must equal the sequential totals. The final progress report must equal (Total, Total). And cancelling mid-run must leave Cancelled true with un-started addresses absent from every count.

@@ -11,9 +11,13 @@
 /// </summary>
 internal static class OfflinePreparation
 {
+	/// <summary>Maximum number of addresses that are prepared at the same time.</summary>
+	const int MaxParallelAddresses = 4;
+
 	/// <summary>
 	/// Prepares every address of a project for offline use. Addresses that already
-	/// have their BORIS lot geometry and a local GRB snapshot are skipped.
+	/// have their BORIS lot geometry and a local GRB snapshot are skipped. Up to
+	/// <see cref="MaxParallelAddresses"/> addresses are fetched side by side.
 	/// </summary>
 	public static async Task<OfflinePrepResult> PrepareProjectAsync(string projectId, IProgress<(int Done, int Total)>? progress = null, CancellationToken cancellationToken = default)
 	{
@@ -28,56 +32,73 @@
 		var alreadyCached = GrbCacheService.GetCachedAddressIds();
 
 		int done = 0;
+		int alreadyReady = 0, lotFetched = 0, grbCached = 0, failed = 0;
+		using var throttle = new SemaphoreSlim(MaxParallelAddresses);
 
 		Log.Information("[OfflinePrep] Preparing {Count} address(es) for project {ProjectId}", result.Total, projectId);
 
-		foreach (var address in addresses)
+		async Task PrepareOneAsync(Address address)
 		{
-			if (cancellationToken.IsCancellationRequested)
-			{
-				result.Cancelled = true;
-				break;
-			}
-
 			try
 			{
 				bool hasLot = !string.IsNullOrEmpty(address.LotJson);
-				// The cache id set is read once before the loop, so snapshots written during this
-				// run are not seen again here.
+				// The cache id set is read once before any address starts, so snapshots written
+				// during this run are not seen again here.
 				bool hasGrb = alreadyCached.Contains(address.Id);
 
 				if (hasLot && hasGrb)
 				{
-					result.AlreadyReady++;
-					continue;
+					Interlocked.Increment(ref alreadyReady);
+					return;
 				}
 
 				// Pull the parcel geometry first.
 				if (!hasLot)
 				{
 					var lot = await AddressProvider.GetAdressLot(address);
-					if (lot != null) result.LotJsonFetched++;
+					if (lot != null) Interlocked.Increment(ref lotFetched);
 				}
 
 				// Build and cache the GRB data.
 				if (!hasGrb)
 				{
 					var ok = await CacheGrbForAddress(address);
-					if (ok) result.GrbCached++;
-					else result.Failed++;
+					if (ok) Interlocked.Increment(ref grbCached);
+					else Interlocked.Increment(ref failed);
 				}
 			}
 			catch (Exception ex)
 			{
-				result.Failed++;
+				Interlocked.Increment(ref failed);
 				Log.Warning(ex, "[OfflinePrep] Failed to prepare address {AddressId}", address.Id);
 			}
 			finally
 			{
-				done++;
-				progress?.Report((done, result.Total));
+				progress?.Report((Interlocked.Increment(ref done), result.Total));
+				throttle.Release();
 			}
 		}
+
+		// Addresses are started on the caller's context, at most MaxParallelAddresses at a time.
+		// Cancellation stops new addresses from starting; the ones in flight finish.
+		var running = new List<Task>(result.Total);
+		foreach (var address in addresses)
+		{
+			await throttle.WaitAsync();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				throttle.Release();
+				result.Cancelled = true;
+				break;
+			}
+			running.Add(PrepareOneAsync(address));
+		}
+		await Task.WhenAll(running);
+
+		result.AlreadyReady = alreadyReady;
+		result.LotJsonFetched = lotFetched;
+		result.GrbCached = grbCached;
+		result.Failed = failed;
 
 		Log.Information("[OfflinePrep] Project {ProjectId}: {Cached} cached, {Lot} parcels fetched, {Ready} already ready, {Failed} failed, cancelled={Cancelled}",
 			projectId, result.GrbCached, result.LotJsonFetched, result.AlreadyReady, result.Failed, result.Cancelled);
@@ -95,6 +116,7 @@
 		// a failure.
 		if (address.L72X == 0 || address.L72Y == 0) return false;
 
+		// Each call builds its own view, so several addresses can be prepared at the same time.
 		PlanView view = new PlanView();
 		view.planData = new Plan(address);
 		view.planId = view.planData.Id;
